The device selection screen only lets a player change the shown device by tapping a slot in the scroll list. Nothing lets them step to the neighbouring device from the detail view, which is awkward on small screens or with a controller. I want optional previous and next buttons on this panel. They should show the neighbouring device in the sorted list, wrapping at both ends, and behave exactly like tapping that slot. Existing scenes that do not assign the buttons must keep working unchanged. The buttons should be disabled when there is nothing to step to.

Today the shown device in the current detail wrap changes in only two ways. Open and InitUIDeviceUpgrade call RefreshUIItemWrap, which puts indexSelectDevice into the wrap at scrollSnap.CurrentIndex. OnClickSelectDevice does the rest when a slot row forwards its itemIndex. That second path sets lastClickedIndex and clickItem, writes the index into the current wrap's tempIndexDevice, calls SetupUISelf, moves the cursor, and then calls ResetDetailDevice. Because clickItem is still true there, ResetDetailDevice keeps the clicked cursor and then sets clickItem back to false. There is no way to ask for "the device after this one" without finding and tapping its row.

The cleanest way to add stepping is to route it through OnClickSelectDevice. If I wrote the wrap and cursor directly, I would duplicate the click path and probably get the clickItem and lastClickedIndex bookkeeping subtly wrong. Going through the click path means a step really does behave like a tap: the same guard, the same wrap refresh, the same cursor handling, and the same indexSelectDevice left alone. The only new logic is choosing which index to click.

For the starting point, lastClickedIndex already records the device on display after a click, and it is -1 when nothing has been clicked. It is reset to -1 by RemoveCacheItemSlotSuperScroll and by ResetDetailDevice when the snap pages without a click. In those cases the cursor has gone back to indexSelectDevice, so that is the right starting point. A step therefore starts from lastClickedIndex when it is set and from indexSelectDevice otherwise.

Wrapping has to work in both directions. In C# the remainder keeps the sign of the dividend, so -1 % 5 is -1. I use ((current + direction) % total + total) % total to bring the result back into range. Take a list of five devices, indexSelectDevice at 4 and nothing clicked. Next gives (4 + 1) % 5 = 0, and previous gives 3. After clicking slot 0, lastClickedIndex is 0, and previous gives ((0 - 1) % 5 + 5) % 5 = 4. Today none of these moves exists. The player would have to scroll the list to the end and tap row 4.

The starting index might not be a valid position at all. indexSelectDevice comes from GetIndexOfOnListAfterSort, which probably returns -1 when the device is not in the sorted list, and the cached list could also have shrunk since the index was stored. The modulo formula would turn -1 into a sensible "next" of 0. For "previous", though, it gives total - 2 instead of the last device. So when the starting index is below zero or at or past total, I jump straight to the first device when going forward and the last device when going back. An empty list makes a step a no-op. listDeviceInfoCache is an empty list from Awake onward, so Count is safe to read before the first Open.

A one-device list is worth one more look. There, next equals current. If that index is already lastClickedIndex, OnClickSelectDevice's guard ignores it, which is harmless. If nothing has been clicked, it re-shows the same device, which is also harmless. Still, a button that does nothing is confusing, so I add a small refresh that sets both buttons' interactable to whether the cached list has more than one entry. It runs after the first RefreshUIItemWrap in InitUIDeviceUpgrade and after the list is fetched again in Open's refresh block. That way a device list that changes between openings is reflected.

The buttons must be optional. The hangar scene builds this component in code, and other scenes probably have prefabs without these fields wired. So every use of btnPreviousDevice and btnNextDevice is guarded against null: the listener wiring and the interactable refresh alike. An unassigned button simply means no stepping from the UI. The public SelectNextDevice and SelectPreviousDevice methods still work and could be bound to a controller input elsewhere.

The listeners are added inside InitUIDeviceUpgrade, next to the help and rank buttons, because that method runs once from the first Open. Adding them in Open would stack duplicate listeners on every reopen, and Awake runs before the panel has its list. The new inspector fields get their own header so they sit apart from the info and upgrade groups.

One limitation I accept: a step does not scroll the loop list to bring the target row into view. ActiveCursorItemSlot only toggles cursors on rows already in lstItemSlotDevice, so stepping to an off-screen device shows it in the wrap but shows no cursor until that row is bound. This is the same as today's behaviour when indexSelectDevice is off-screen. Scrolling would need the loop view's positioning API, which I would rather leave for a separate change.

Two comments need updating so they stay true. The header comment at the top describes how the shown device changes, and it should mention stepping. The comment on lastClickedIndex should say that steps start from it. Its existing claim about repeat clicks is untouched by this change.

Nothing a current caller relies on changes. Open, OnClickSelectDevice, indexSelectDevice, listDeviceInfoCache and lstItemSlotDevice keep their names, signatures and behaviour. The slot rows still click through OnClickSelectDevice, and the item wraps still read indexSelectDevice and the cached list as before. CheckStatePlane is not involved. The only visible difference is two new optional inspector fields and two new public methods.

A test should pin down several cases. With five devices, indexSelectDevice 4 and no click, next shows device 0 and previous shows device 3, and indexSelectDevice stays 4. After stepping to 0, a further previous shows 4. With indexSelectDevice at -1, previous shows the last device and next shows the first. An empty list leaves everything untouched. A one-entry list leaves both buttons non-interactable. With both buttons unassigned, Open and stepping run without errors.

@@ -5,7 +5,8 @@
  * shown slots and resets the wraps. The device held by the current slot, or the one being tried,
  * becomes indexSelectDevice. That index decides what the current wrap shows and where the
  * selection cursor sits, while clicks move the cursor without changing it. CheckStatePlane then
- * shows the one action control that fits the device's state.
+ * shows the one action control that fits the device's state. Optional previous and next buttons
+ * step the shown device through the sorted list, wrapping at either end, exactly as a click does.
  */
 using DG.Tweening;
 using MoreMountains.Tools;
@@ -27,7 +28,8 @@
     public List<DeviceInfo> listDeviceInfoCache;
 	/// <summary>
 	/// Index of the last slot clicked, where -1 means none. OnClickSelectDevice ignores a repeat
-	/// click on this index until RemoveCacheItemSlotSuperScroll sets it back to -1.
+	/// click on this index until RemoveCacheItemSlotSuperScroll sets it back to -1. Stepping to the
+	/// previous or next device starts from this index when it is set.
 	/// </summary>
 	int lastClickedIndex = -1;
 
@@ -47,6 +49,10 @@
     public TextMeshProUGUI[] txtValueInfos;
     public Button btnHelpInfo;
 
+    [Header("UI Navigate Device")]
+    public Button btnPreviousDevice;
+    public Button btnNextDevice;
+
     [Header("Bar Ranking")]
     public Slider sliderBarStar;
     public Slider sliderBarLevel;
@@ -136,7 +142,18 @@
             ZUIManager.Instance.OpenPopup("UI-Ranking");
         });
 
+        if (btnPreviousDevice != null)
+        {
+            btnPreviousDevice.onClick.AddListener(SelectPreviousDevice);
+        }
+
+        if (btnNextDevice != null)
+        {
+            btnNextDevice.onClick.AddListener(SelectNextDevice);
+        }
+
         RefreshUIItemWrap();
+        RefreshNavigateDeviceButtons();
 
         scrollSnap.SetupSnap();
     }
@@ -229,6 +246,7 @@
 
             listDeviceInfoCache = DeviceHandler.Instance.GetListAfterSort();
             mLoopListView.RefreshAllShownItem();
+            RefreshNavigateDeviceButtons();
 
             RefreshUIItemWrap();
 
@@ -295,6 +313,60 @@
             uiListViewDetailDevices[scrollSnap.CurrentIndex].SetupUISelf();
             ActiveCursorItemSlot(index);
             ResetDetailDevice();
+        }
+    }
+    /// <summary>
+    /// Shows the device after the one on display, wrapping from the last device to the first.
+    /// </summary>
+    public void SelectNextDevice()
+    {
+        StepSelectDevice(1);
+    }
+    /// <summary>
+    /// Shows the device before the one on display, wrapping from the first device to the last.
+    /// </summary>
+    public void SelectPreviousDevice()
+    {
+        StepSelectDevice(-1);
+    }
+    /// <summary>
+    /// Starts from the last clicked index, or from indexSelectDevice when nothing is clicked, and
+    /// hands the neighbour to OnClickSelectDevice so a step behaves exactly like a click. A start
+    /// outside the list goes to the first device forward or the last device backward, and an
+    /// empty list does nothing.
+    /// </summary>
+    void StepSelectDevice(int direction)
+    {
+        int total = listDeviceInfoCache.Count;
+        if (total == 0)
+        {
+            return;
+        }
+        int current = lastClickedIndex != -1 ? lastClickedIndex : indexSelectDevice;
+        int next;
+        if (current < 0 || current >= total)
+        {
+            next = direction > 0 ? 0 : total - 1;
+        }
+        else
+        {
+            next = ((current + direction) % total + total) % total;
+        }
+        OnClickSelectDevice(next);
+    }
+    /// <summary>
+    /// The step buttons are optional, and they only react when there is another device to show.
+    /// </summary>
+    void RefreshNavigateDeviceButtons()
+    {
+        bool canStep = listDeviceInfoCache.Count > 1;
+        if (btnPreviousDevice != null)
+        {
+            btnPreviousDevice.interactable = canStep;
+        }
+        if (btnNextDevice != null)
+        {
+            btnNextDevice.interactable = canStep;
         }
     }
 
